When the command line is rejected, IsValid often gives no reason or the wrong one. In subscriber mode a missing input file or a missing -subscriber: endpoint fails silently and leaves the details text untouched. Outside internal builds the usage text is null, so the user gets no hint at all. In standalone mode, passing -readable:out.json explicitly still reports "No output file specified". IsValid should always say which required argument is missing. It should mention the default output name only when the user really gave none. Results and defaults stay the same.

IsValid takes a ref string called details and is meant to tell the caller why the command line is not usable. Today it only fills that string on two paths. The first is standalone mode that is invalid, where it writes "No input file provided." whenever details is not null. The second is valid standalone mode whose output file equals DefOutputFile, where it writes the "defaulting to" note. The subscriber branch checks the input file and the endpoint together and sets only bRetVal. If either is missing, the method returns false and leaves details exactly as it came in.

That matters because subscriber mode is the only mode outside internal builds. The program passes a details string into IsValid and then prints ShowUsage, which returns null outside internal builds. So a user of a normal build who forgets the input file or the -subscriber: switch gets no explanation at all. The comment above the endpoint parsing already says Endpoint can be null and IsValid then fails. Nothing turns that failure into a message.

The second weakness is in the default-output note. It decides "no output file specified" by comparing m_strOutputFile against DefOutputFile with CompareTo. The parser cannot tell a defaulted name from one the user typed. Take "p.ap15 -standalone -readable:out.json" in an internal build. GetParamValue returns "out.json", m_strOutputFile becomes "out.json", and IsValid then claims no output file was specified. That is false. The root cause is that the parse step throws away whether the -readable: value was present and only keeps the resulting name.

For that I want the parser to record the fact directly. I will add a protected bool next to m_strOutputFile, named m_bOutputFileSpecified and false by default. The parse step sets it to true only when GetParamValue returns a non-null value. The "?? DefOutputFile" expression becomes an explicit null check that assigns the name and sets the flag together. m_strOutputFile already starts as DefOutputFile, so the empty "-readable:" case still leaves "out.json" and leaves the flag false. The OutputFile property therefore returns the same values as today. One alternative would be to compare strOutArg against the bare switch text. That duplicates what GetParamValue already decides about empty values, so I prefer to base the flag on its result.

For the missing-reason problem I will restructure IsValid so the input file is checked first for both modes. Every mode needs it, and when it is absent "No input file provided." is the right message no matter which mode is active. After that, subscriber mode checks the endpoint and reports a new "No subscriber endpoint provided." when it is null or empty. Standalone mode then needs an internal build. The old code folded a non-internal standalone case into "No input file provided.", which would be wrong even with a perfectly good input file. Through ParseCommandLineArguments that state cannot occur, because m_bIsStandalone is only set when IsInternalBuild is true. The fields are protected, though, so a derived class could reach it. I will give it its own accurate message rather than keep a misleading one. The last branch is valid standalone use, where the default note appears only when m_bOutputFileSpecified is false.

Each branch computes a local reason string. A single assignment at the end writes it into details only when details is not null on entry. That keeps the existing promise that a null details is never replaced. It also keeps details untouched when there is nothing to say, such as valid subscriber use or standalone with an explicit output file. I considered adding a details != null check inside every branch, as the old code did. Writing the assignment once is harder to get wrong. The message texts move into static readonly strings beside the other switch and default values at the top of the class, which is where this class already keeps its fixed strings. The two existing texts keep their exact wording, "No input file provided." and "No output file specified, defaulting to {0}" formatted with DefOutputFile.

The return values do not change in any case. Subscriber mode still needs a non-empty input file and endpoint. Standalone still needs an internal build and an input file. The only observable difference is in details, which the task asks for. The parse results stay the same: InputFile, OutputFile, Endpoint, Standalone and SaveIntermediateFiles are computed as before. Endpoint can still be null, and an input file after a switch is still ignored.

Two examples show the difference. First, an internal build with args "p.ap15 -standalone -readable:out.json" and details set to an empty string. Today IsValid returns true and sets details to "No output file specified, defaulting to out.json". Afterwards it returns true and details stays empty, because the flag is true. With "p.ap15 -standalone -readable:" the flag stays false, OutputFile is "out.json", and details still becomes the defaulting note, same as today.

Second, a normal build with args "p.ap15" and an empty details. Today IsValid returns false and details stays empty. Afterwards it returns false and details becomes "No subscriber endpoint provided.". With no arguments at all it returns false with "No input file provided.". When both are missing, the input file message wins because it is checked first. That matches the order a user would naturally fix things.

Some comments become wrong and need updating. The comment at the top of IsValid says details is left unchanged when subscriber mode fails. The param doc describes details vaguely as "Whether to provide additional details". The endpoint comment should say IsValid now reports the missing endpoint. The note inside the default branch should say that an explicit -readable:out.json is not reported. The existing comment about only the first -readable: switch being used stays true and stays.

Tests should pin each reason string. A subscriber-mode parse with an input file but no -subscriber: should return false with "No subscriber endpoint provided.". One with neither should give "No input file provided.". A standalone parse with an explicit "-readable:out.json" should return true and leave details unchanged. The empty "-readable:" case should still return true, keep OutputFile as "out.json", keep Endpoint as an empty string, and give the defaulting note. Passing a null details into a failing subscriber check should still leave it null and return false.

The program probably prints details before the usage text, so after this change users of normal builds see a concrete reason where they now see nothing. That still has to be checked, but the method's contract improves either way.

@@ -21,6 +21,10 @@
         private static readonly bool   DefIsInternalBuild = false;
         private static readonly string DefOutputFile = "out.json";
         private static readonly string DefEndpoint = "";
+        private static readonly string NoInputFileDetails = "No input file provided.";
+        private static readonly string NoEndpointDetails = "No subscriber endpoint provided.";
+        private static readonly string StandaloneUnavailableDetails = "Standalone mode is not available in this build.";
+        private static readonly string DefaultOutputFileDetails = "No output file specified, defaulting to {0}";
 
         // Fields on parser
         protected bool m_bIsStandalone = false;
@@ -28,6 +32,7 @@
         protected bool m_bIsInternalBuild = false;
         protected string m_strInputFile = "";
         protected string m_strOutputFile = DefOutputFile;
+        protected bool m_bOutputFileSpecified = false;
         protected string m_strEndpoint = "";
 
         /// <summary>
@@ -57,10 +62,12 @@
                 // Only the first -readable: switch is used. If it has nothing after the colon, the
                 // default out.json is kept.
                 string strOutArg = args.FirstOrDefault(IsOutputFileSwitch);
-                // if a readable output file was specified, record it for later use
-                if (!string.IsNullOrEmpty(strOutArg))
-                {
-                    parser.m_strOutputFile = GetParamValue(strOutArg) ?? DefOutputFile;
+                // if a readable output file was specified, record it and the fact that it was given
+                string strOutFile = GetParamValue(strOutArg);
+                if (strOutFile != null)
+                {
+                    parser.m_strOutputFile = strOutFile;
+                    parser.m_bOutputFileSpecified = true;
                 }
             }
             else
@@ -68,7 +75,7 @@
                 // Get the Subscriber Pipe Endpoint
                 string strEndpointArg = args.FirstOrDefault(IsEndpointSwitch);
                 // GetParamValue returns null when the switch is absent or empty, so Endpoint can
-                // be null and IsValid then fails in subscriber mode.
+                // be null and IsValid then fails in subscriber mode and reports the missing endpoint.
                 parser.m_strEndpoint = GetParamValue(strEndpointArg);
             }
 
@@ -91,34 +98,48 @@
         /// <summary>
         /// Checks if all required command line arguments have been specified
         /// </summary>
-        /// <param name="details">Whether to provide additional details, if necessary</param>
+        /// <param name="details">Receives the reason validation failed, or a note about a default in
+        /// use. Left unchanged when null on entry or when there is nothing to report.</param>
         /// <returns>Whether or not the tool is ready to use.</returns>
         public bool IsValid(ref string details)
         {
-            // Subscriber mode needs both an input file and an endpoint. Standalone mode also needs
-            // an internal build and an input file. Details is set only when it is not null on
-            // entry, and it is left unchanged when subscriber mode fails.
+            // Both modes need an input file. Subscriber mode also needs an endpoint, and standalone
+            // mode also needs an internal build. Details is set only when it is not null on entry.
             bool bRetVal = false;
-            if (m_bIsStandalone == false)
-            {
-                if (!string.IsNullOrEmpty(m_strInputFile) && !string.IsNullOrEmpty(m_strEndpoint))
+            string strDetails = null;
+            if (string.IsNullOrEmpty(m_strInputFile))
+            {
+                strDetails = NoInputFileDetails;
+            }
+            else if (m_bIsStandalone == false)
+            {
+                if (!string.IsNullOrEmpty(m_strEndpoint))
                 {
                     bRetVal = true;
                 }
-            }
-            else if(m_bIsInternalBuild && !string.IsNullOrEmpty(m_strInputFile))
+                else
+                {
+                    strDetails = NoEndpointDetails;
+                }
+            }
+            else if (!m_bIsInternalBuild)
+            {
+                strDetails = StandaloneUnavailableDetails;
+            }
+            else
             {
                 bRetVal = true;
                 // This only reports that the default name is in use; it does not change the result
-                // to invalid.
-                if (!string.IsNullOrEmpty(m_strOutputFile) && m_strOutputFile.CompareTo(DefOutputFile) == 0 && details != null)
-                {
-                    details = string.Format("No output file specified, defaulting to {0}", DefOutputFile);
-                }
-            }
-            else if (details != null)
-            {
-                details = "No input file provided.";
+                // to invalid. An explicitly given -readable:out.json is not reported.
+                if (!m_bOutputFileSpecified)
+                {
+                    strDetails = string.Format(DefaultOutputFileDetails, DefOutputFile);
+                }
+            }
+
+            if (strDetails != null && details != null)
+            {
+                details = strDetails;
             }
             return bRetVal;
         }
